When a merged log is built, any message timed after the last client message is dropped. A server call result that is logged a few seconds late, typically that of the final call, goes with it. Callers should be able to allow server results a chosen delay past that point. Other late messages should still be dropped, a negative delay should be refused, and by default nothing should change.

BuildOutputMessageList takes the time of the last client message as endTime, and the loop over MessageList skips every message whose header time is greater. For most messages that is a sensible bound, because without client activity there is nothing to match them against. A server call result is different: it describes a call that has already happened, and the server probably logs it when the call is finished, which can be slightly after the client's last entry. The skip makes no distinction, so that result never reaches the type checks below it.

I want the caller to decide how much lateness is acceptable, since it depends on the clocks and the logging delay, and no fixed number in this class would suit everyone. A TimeSpan property named ServerResultGracePeriod, starting at zero, does that without touching the constructors or the signature of BuildOutputMessageList. Simply moving endTime later would be shorter, but it would also let through any other message type in that window, such as a RemoteDeviceSignalMessage loaded from elsewhere. So endTime stays as it is, and only a ServerCallResultMessage gets the extra allowance.

Suppose the last client message is at 10:00:00 and a server result is at 10:00:04. Today 10:00:04 is greater than endTime, so the loop continues past it. With the period set to five seconds, the difference of four seconds is within the allowance and the result goes on to the type checks like any earlier one. A result at 10:00:06 is still skipped, and so is a signal message at 10:00:04. With the default of zero, anything that passes the outer comparison has a positive difference, so it can never fit the allowance and the outcome is the same as now.

I compare the difference between the two times with the period instead of adding the period to endTime. Adding a very large value such as TimeSpan.MaxValue would overflow DateTime and throw, whereas the subtraction is safe and lets a caller accept every late result. The boundary is inclusive, so a result exactly five seconds late is kept under a five second period. A negative period has no useful meaning, as messages up to endTime are accepted regardless, so the setter throws ArgumentOutOfRangeException instead of quietly ignoring it. The property has to be set before the list is built, and its summary should say so. The comment above endTime also needs rewording, because it states that later messages are skipped without exception.

A late result is judged against the latest state seen before it, because the loop runs in time order; that is the state the client ended in, which is what I want. Tests should pin down the default dropping a late result, a result inside the period and one exactly on its edge being kept, one beyond it being dropped, a late message of another type being dropped despite the period, and a negative value being rejected.

@@ -30,6 +30,24 @@
         /// </summary>
         private List<IMessage> _outputMessageList;
         private List<IMessage> _serverMessageList;
+        private TimeSpan _serverResultGracePeriod = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long after the last client message a server call result may be timed and still be
+        /// kept by BuildOutputMessageList. Set it before that call. The default of zero drops every
+        /// later result; messages of other types are dropped whatever the value.
+        /// </summary>
+        public TimeSpan ServerResultGracePeriod
+        {
+            get { return _serverResultGracePeriod; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The grace period cannot be negative.");
+
+                _serverResultGracePeriod = value;
+            }
+        }
 
         public List<IMessage> ClientMessageList
         {
@@ -92,8 +110,9 @@
             _clientMessageList.Sort(messageComparer);
             _serverMessageList.Sort(messageComparer);
 
-            // The last client message's time bounds the output, and later messages are skipped;
-            // Last() throws if no client messages were added.
+            // The last client message's time bounds the output, and later messages are skipped,
+            // except server results within ServerResultGracePeriod; Last() throws if no client
+            // messages were added.
             DateTime endTime = _clientMessageList.Last().Header.DateTime;
 
             // Message state variables (used to compare statuses between messages)
@@ -113,7 +132,15 @@
             foreach (IMessage message in MessageList)
             {
                 if (message.Header.DateTime > endTime)
-                    continue;
+                {
+                    // Compares the difference, since adding a large period to endTime could
+                    // overflow DateTime.
+                    bool isResultInGracePeriod = message is ServerCallResultMessage
+                        && message.Header.DateTime - endTime <= _serverResultGracePeriod;
+
+                    if (!isResultInGracePeriod)
+                        continue;
+                }
 
                 if (message is RemoteDeviceSignalMessage)
                 {
